The converter contract for the model API is one all-or-nothing interface. Code that only pages through error logs, or only translates values, still has to depend on login, language files, system configuration and UI template parsing, and a test double has to supply all of it. Let a consumer depend on just the area it uses: messages and codes, session login and language, values, error logs, or configuration. IModelApiDtoConverter must stay the full contract under its present name, so existing converters and callers compile and behave as they do today without being touched.

IModelApiDtoConverter is declared as a single interface on top of ITemplateParser, and its members belong to areas that have little to do with each other. GetBoilerType sits between a file payload and a language file request, ToBaseModel for an IValue follows directly on GetLoginStatus, and ToGetErrorLogsPayload follows on the value updates. The header comment itself lists the areas one after another: codes, login, language files, values, error logs, system configuration. The grouping exists in prose but not in the types.

The cost falls on whoever consumes the contract. A class that asks for error log entries has to accept a parameter of type IModelApiDtoConverter, and its signature then says nothing about which conversions it needs. A hand-written fake for that class must implement login, values, configuration and, through ITemplateParser, template parsing as well. Any member added later for one area forces a change on every such fake, even one written for another area.

I want one small interface per area, with IModelApiDtoConverter inheriting all of them together with ITemplateParser. In C# a public method on a class satisfies an interface member wherever in the inheritance chain that member is declared, so a converter that lists only IModelApiDtoConverter in its base list also implements every area interface. The converters for the protocol versions declare these methods as public members, which is the form that keeps working. The 1.2.3 converter, for example, names IModelApiDtoConverter in its base list and needs no new entry there.

The other route would be to split the implementations too, with a separate object per area. I reject that because the header gives a reason for the present shape: both directions of the mapping for a protocol version sit behind a single object. Choosing a version should remain one choice. Narrow views on one object keep that property, whereas separate objects would let someone pair a value converter from one version with a message converter from another. Adding new members to the big interface is no help either, since it would only widen what every implementer owes.

For the boundaries I follow the order the members already have, so most of them do not move. Messages take the json parsing, the command and event codes and ToFilePayload. The session area starts at ToLanguageFileRequestPayload and ends with GetLoginStatus. Values start at ToBaseModel, and error logs run from ToGetErrorLogsPayload to ToAcknowledgeErrorPayload, which keeps the request for a range next to the result that reports the history size. GetBoilerType is the one member I relocate: it turns a product code into a device type, so it reads better beside ToSystemConfiguration than between two file conversions. UpdateCustomerProperties stays directly on IModelApiDtoConverter, because it works on a UiStructure and so belongs with the template side that only the full contract includes.

Take a caller that holds an IModelApiDtoConverter and calls ToGetErrorLogsPayload(0, 50). Today the member is found on that interface itself; afterwards it is found on the inherited error log interface, and the same method of the same object runs with 0 and 50. The same goes for GetBoilerType(7), which is then found on the configuration interface. What differs is a component whose constructor takes only the error log interface. No such type exists today, so it has to ask for everything; afterwards the same converter instance can be passed to it without a cast, and a call to GetBoilerType inside it does not compile, which is the point.

A few things can still go wrong with inherited members. An explicit implementation written as IModelApiDtoConverter.GetBoilerType would stop compiling, because the member is then declared on another interface; the converters use public methods, so I expect none, but a build of the test projects has to confirm it. If ITemplateParser declared a member with the same signature as one of these, a call through the full contract would become ambiguous; that is improbable, and the compiler would report it. Reflection over IModelApiDtoConverter alone would return only what it declares directly, which probably matters to nobody here.

The comments have to follow. The header says the declared contract extends ITemplateParser, which would no longer be true of everything in the file, so it should say that there is an interface per area and that IModelApiDtoConverter combines them. The existing summary about converting json properties to common view models describes the whole, so it moves to the combined interface, and each area gets a short summary of its own.

There is no new runtime behaviour, so the main check is that the solution compiles with the converters and SessionCache untouched. A small test can pin the rest: for each protocol version, the converter is assignable to every area interface, and GetBoilerType for one product code gives the same answer through the configuration interface as through IModelApiDtoConverter. That would catch someone later dropping an area from the combined base list.

@@ -1,9 +1,9 @@
 /*
  * Declares the conversions between the back end's JSON payloads, held as IBaseModel objects, and
- * the common data types: command and event codes, login, language files, values, error logs and
- * system configuration. Because it extends ITemplateParser, one implementation also parses UI
- * structure templates, so both directions of the mapping for a protocol version sit behind a
- * single object.
+ * the common data types, with one small interface per area: messages and their codes, session
+ * login and language, values, error logs and configuration. IModelApiDtoConverter combines these
+ * areas with ITemplateParser, so one implementation also parses UI structure templates and both
+ * directions of the mapping for a protocol version sit behind a single object.
  */
 namespace Communication.REST.ModelApi.Data.Shared
 {
@@ -26,9 +26,9 @@
     using ModelChange = Communication.REST.ModelApi.Protocol.v1_0_0.Messages.ModelChangesMessage.ModelChange;
 
     /// <summary>
-    /// Interface for converting json properties to common view models and command codes and vice versa.
+    /// Parses json, maps command codes in both directions and builds events and file payloads.
     /// </summary>
-    internal interface IModelApiDtoConverter : ITemplateParser
+    internal interface IModelApiMessageConverter
     {
 
         IBaseModel FromJson(JObject json);
@@ -49,7 +49,13 @@
 
         IBaseModel ToFilePayload(byte[] fileBytes, string fileName);
 
-        BoilerType GetBoilerType(int productCode);
+    }
+
+    /// <summary>
+    /// Converts what a session exchanges about its language and its user.
+    /// </summary>
+    internal interface IModelApiSessionConverter
+    {
 
         IBaseModel ToLanguageFileRequestPayload(Language language);
 
@@ -61,11 +67,27 @@
 
         LoginFailureReason GetLoginStatus(IBaseModel baseModel);
 
+    }
+
+    /// <summary>
+    /// Converts values to payloads and properties, and model changes back to values.
+    /// </summary>
+    internal interface IModelApiValueConverter
+    {
+
         IEnumerable<IBaseModel> ToBaseModel(IValue value);
 
         IEnumerable<PropertyValue> ToValueProperties(IValue value);
 
         IEnumerable<IValue> ParseValueUpdates(IEnumerable<ModelChange> modelChanges);
+
+    }
+
+    /// <summary>
+    /// Converts error log requests, the returned entries and error acknowledgements.
+    /// </summary>
+    internal interface IModelApiErrorLogConverter
+    {
 
         IBaseModel ToGetErrorLogsPayload(int start, int end);
 
@@ -77,7 +99,32 @@
 
         IBaseModel ToAcknowledgeErrorPayload(ErrorEntryKey errorKey);
 
+    }
+
+    /// <summary>
+    /// Converts the product code and the system configuration of the connected device.
+    /// </summary>
+    internal interface IModelApiConfigurationConverter
+    {
+
+        BoilerType GetBoilerType(int productCode);
+
         ISystemConfiguration ToSystemConfiguration(IBaseModel configPayload);
+
+    }
+
+    /// <summary>
+    /// Interface for converting json properties to common view models and command codes and vice versa.
+    /// Code that needs a single area only should depend on the interface of that area instead.
+    /// </summary>
+    internal interface IModelApiDtoConverter :
+        ITemplateParser,
+        IModelApiMessageConverter,
+        IModelApiSessionConverter,
+        IModelApiValueConverter,
+        IModelApiErrorLogConverter,
+        IModelApiConfigurationConverter
+    {
 
         void UpdateCustomerProperties(ValueReferencesCache valueReferences, UiStructure uiStructure);
 
